The weight summary of the shipping manager is hard to change safely. Its total, loaded and shipped weights are separate reference arguments with mixed rules: the total is overwritten, while the other two are added to whatever the caller passes in. Two flags decide which text is built, and one of the two layouts can never be shown and has mismatched placeholders. The customer and MEF calculations repeat the same rules for shipment details. Rework this part so that each calculation stands on its own and each rule exists once. Every text shown today must stay the same.

GetWeightSummary declares totalWeight, loadedWeight, shippedWeight and remainingWeight, plus the flags showDetail and skipSummary, before it looks at the filter. Each filter case then passes three of those weights by ref to a Compute method, except that AnyFilter does so only in its composition branch. After the switch, the method subtracts shippedWeight from totalWeight, clamps a negative result to zero and picks one of two layouts. The result is right today, but only because several pieces of state are set up in the correct way first.

The first weak point is the contract of the ref parameters. ComputeProjectWeights, ComputeCustomerWeights and ComputeMefWeights assign totalWeight, but they use += on loadedWeight and shippedWeight. A caller that reuses its variables for a second calculation therefore gets a fresh total beside accumulated sums. The summary comments have to warn about this, which shows that the signature does not express it.

A customer example makes this concrete. Take a package total of 100 and two details that both match the customer and have no WS_ID. One has a PDS_NET of 12.5, a SHP_DET_QTY of 4 and a CAR_ID, and the other has a PDS_NET of 10, a SHP_DET_QTY of 2 and no CAR_ID. Starting from zero, the present code gives a shipped weight of 70 and a loaded weight of 50, so the remaining weight is 30. If the same variables went through the method again, shipped would become 140 and loaded would become 100, while the total would still be 100.

The second weak point is the pair of flags. showDetail becomes false in only one place, the carriage branch of AnyFilter, and the next statement there sets skipSummary to true. The layout for a false showDetail sits inside the block that runs only when skipSummary is false, so it can never run. Its format string is also wrong. Placeholder {3} receives the translated "Volume misé" label and {4} receives the total, so with the weights above it would print a label and a number together inside the first pair of parentheses.

I drop that layout rather than repair it. Nothing reaches it, so a repair would mean guessing what it was meant to show, and the first person to see the guess would be someone who enables it by accident. Without it, showDetail has no purpose, and skipSummary only answers whether there are weights to show.

For the weights themselves I introduce a small private class, WeightTotals. It takes the total in its constructor, starts Loaded and Shipped at zero and changes them only through AddShipped. Each Compute method creates its own instance and returns it. For the customer example, every call gives 100, 50 and 70, whatever was calculated before it, because no sums come from the caller.

One alternative is to keep the ref parameters and reset loaded and shipped at the top of each Compute method. That would fix the accumulation with very few statements. However, GetWeightSummary would still carry three loose variables and a flag, and the rule that a weight on a carriage counts as both shipped and loaded would stay written out in every loop. Returning one object solves both, and a null reference can replace skipSummary.

The remaining weight belongs with the other three, so Remaining is a property of WeightTotals. It returns zero when Shipped is greater than Total, and the difference otherwise. With a total of 1200 and a shipped weight of 1500, the present code computes -300 and then replaces it with 0, and the new property returns 0 directly. With 100 and 70, both give 30. When the two weights are equal, both give 0.

The customer and MEF loops differ only in the lookup and in the identifier they compare. The rest is the same: skip a detail whose WS_ID is set, multiply PDS_NET by SHP_DET_QTY, and count the result as loaded when CAR_ID is present. I move those shared rules into AddDetailWeight and leave the CLI_ID and MEF_ID comparisons in their own loops. Project weights come from shipment rows and SHP_NET_WGT, without a quantity or a WS_ID test, so that loop calls AddShipped itself. Forcing all three through one generic loop would hide this difference.

The null convention has to match what skipSummary does now. Under AnyFilter, the carriage branch builds its own text and leaves the weights null, so the general layout does not overwrite it. The composition branch returns project weights for the COM_ID of the current shipment. In any other case under AnyFilter, the weights also stay null and the text stays empty, so the final else that only sets the flag is no longer needed.

One case would be easy to change by accident. If selectedFilter holds a value that none of the four cases handles, the present switch does nothing, skipSummary stays false, and the summary shows four zero weights. With a variable that starts as null, that text would disappear. I do not know that such a value ever occurs, but the shown texts must not change, so a default case supplies a WeightTotals with a total of zero.

Error handling keeps its present effect. The empty catch still surrounds the work, and the count text is still built before the Compute call in the customer and MEF cases. If a lookup throws, countText keeps its value and summaryText is still empty, so the method returns the count alone, as it does now. I leave the catch as it is, because reporting such failures is a separate decision about behaviour.

The three Compute methods are private, but the class is partial, so another part of it could call them with the ref arguments. I still have to check that before the new signatures go in. GetCheckedShipmentIds is used when checked shipments are moved to a carriage, and it keeps its name, its result and its body. The comments that describe ref parameters, zero starting values and skipSummary also have to change, since they would otherwise describe a contract that no longer exists.

A test should pin down the sums and the text. For the sums, the two-detail example should give 100, 50, 70 and 30, an additional detail with a WS_ID should change nothing, and two calculations in a row should give equal results. A shipped weight above the total should leave zero remaining. For the text, the full layout should keep the order total, loaded, shipped and remaining. The carriage text should appear alone, and AnyFilter without a matching tab should give an empty string.

@@ -2,7 +2,7 @@
  * Builds the status-bar style text and helper data for the shipping manager form, plus a few
  * docking and grid-column adjustments. GetWeightSummary reads selectedFilter, the selected tab,
  * filterElement, currentCarriage and currentShipment. It then calls one of the three Compute
- * methods, which fill a total, a loaded and a shipped weight through ref parameters. The total
+ * methods, which return the total, loaded and shipped weights as a WeightTotals. The total
  * comes from PackageEltMgr and the other two are summed from shipment or shipment-detail rows,
  * with loaded counting only rows that carry a CAR_ID. The production progress helpers show or hide
  * progress columns from btnProduction.Checked and push the bound data to progressMonitorManager
@@ -50,8 +50,41 @@
 		}
 
 		/// <summary>
-		/// The three weights start at zero because the Compute methods add to loaded and shipped
-		/// weight rather than reset them. skipSummary bypasses the general weight text, and
+		/// The weights of one project, customer or MEF, before any unit conversion. Loaded and
+		/// shipped weight start at zero and only change through AddShipped, so every computation
+		/// works on its own sums.
+		/// </summary>
+		private sealed class WeightTotals
+		{
+			public WeightTotals(double total)
+			{
+				Total = total;
+			}
+
+			public double Total { get; }
+
+			public double Loaded { get; private set; }
+
+			public double Shipped { get; private set; }
+
+			// Shipped weight can exceed the package total, so the remainder is clamped. For
+			// example, a total of 1200 and shipped 1500 gives 0 and not -300.
+			public double Remaining => Shipped > Total ? 0.0 : Total - Shipped;
+
+			// A weight that is on a carriage counts as shipped and as loaded.
+			public void AddShipped(double weight, bool onCarriage)
+			{
+				Shipped += weight;
+				if (onCarriage)
+				{
+					Loaded += weight;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The general weight text is only built when weights is set; it stays null when the filter
+		/// and tab have no weights to show, or when the carriage text is used instead.
 		/// countText is prefixed to the result. If an exception is thrown, the empty catch ends the
 		/// work and the method still returns whatever text was built before it.
 		/// </summary>
@@ -59,12 +92,7 @@
 		{
 			string summaryText = string.Empty;
 			string countText = string.Empty;
-			double totalWeight = 0.0;
-			double loadedWeight = 0.0;
-			double shippedWeight = 0.0;
-			bool showDetail = true;
-			double remainingWeight = 0.0;
-			bool skipSummary = false;
+			WeightTotals weights = null;
 			try
 			{
 				switch (selectedFilter)
@@ -75,8 +103,6 @@
 						// unchanged current carriage, the summary stays empty.
 						if (this.form.spTabStrip1.SelectedTab == this.form.btnLevelCarriage || IsDetailGridAllowed())
 						{
-							showDetail = false;
-							skipSummary = true;
 							string carriageName = string.Empty;
 							double carriageWeight = 0.0;
 							// Requiring RowState Unchanged means an added or edited carriage
@@ -92,11 +118,7 @@
 						{
 							// The composition tab reuses the project computation, keyed by the
 							// current shipment's COM_ID.
-							ComputeProjectWeights(currentShipment.COM_ID.ToInt32(0), ref totalWeight, ref loadedWeight, ref shippedWeight);
-						}
-						else
-						{
-							skipSummary = true;
+							weights = ComputeProjectWeights(currentShipment.COM_ID.ToInt32(0));
 						}
 						break;
 					case MainShippingFilter.ProjectFilter:
@@ -106,64 +128,44 @@
 							// joined to the summary with no separator between them.
 							countText = string.Format("{0} sur {1}", this.form.bsProject.Count, Traduction.TradWord("affaires"));
 						}
-						ComputeProjectWeights(this.filterElement.ID, ref totalWeight, ref loadedWeight, ref shippedWeight);
+						weights = ComputeProjectWeights(this.filterElement.ID);
 						break;
 					case MainShippingFilter.CustomerFilter:
 						if (this.form.spTabStrip1.SelectedTab == this.form.btnLevelFilter)
 						{
 							countText = string.Format("{0} sur {1}", this.form.bsCustomer.Count, Traduction.TradWord("affaires"));
 						}
-						ComputeCustomerWeights(this.filterElement.ID, ref totalWeight, ref loadedWeight, ref shippedWeight);
+						weights = ComputeCustomerWeights(this.filterElement.ID);
 						break;
 					case MainShippingFilter.MefFilter:
 						if (this.form.spTabStrip1.SelectedTab == this.form.btnLevelFilter)
 						{
 							countText = string.Format("{0} sur {1}", this.form.bsFabJobTable.Count, Traduction.TradWord("affaires"));
 						}
-						ComputeMefWeights(this.filterElement.ID, ref totalWeight, ref loadedWeight, ref shippedWeight);
-						break;
-				}
-				if (!skipSummary)
-				{
-					remainingWeight = totalWeight - shippedWeight;
-					// Shipped weight can exceed the package total, so the remainder is clamped.
-					// For example, a total of 1200 and shipped 1500 gives -300, which is shown as
-					// 0.
-					if (remainingWeight < 0.0)
+						weights = ComputeMefWeights(this.filterElement.ID);
+						break;
+					default:
+						// Any other filter shows the general text with zero weights.
+						weights = new WeightTotals(0.0);
+						break;
+				}
+				if (weights != null)
+				{
+					// After the unit label come four labels, then four values in the order
+					// total, loaded, shipped and remaining, each passed through
+					// unitConverter.SetVal.
+					summaryText = string.Format("{0} : {1} / {2} / {3} / {4} ({5} / {6} / {7} / {8})", new object[]
 					{
-						remainingWeight = 0.0;
-					}
-					if (showDetail)
-					{
-						// After the unit label come four labels, then four values in the order
-						// total, loaded, shipped and remaining, each passed through
-						// unitConverter.SetVal.
-						summaryText = string.Format("{0} : {1} / {2} / {3} / {4} ({5} / {6} / {7} / {8})", new object[]
-						{
-							this.unitConverter.sLibUnit(),
-							Traduction.TradWord("Volume"),
-							Traduction.TradWord("Camion"),
-							Traduction.TradWord("Poids net"),
-							Traduction.TradWord("Volume misé"),
-							this.unitConverter.SetVal(totalWeight),
-							this.unitConverter.SetVal(loadedWeight),
-							this.unitConverter.SetVal(shippedWeight),
-							this.unitConverter.SetVal(remainingWeight)
-						});
-					}
-					else
-					{
-						summaryText = string.Format("{0} : {1} / {2} ({3} / {4}) : {5} ({6})", new object[]
-						{
-							this.unitConverter.sLibUnit(),
-							Traduction.TradWord("Volume"),
-							Traduction.TradWord("Poids net"),
-							Traduction.TradWord("Volume misé"),
-							this.unitConverter.SetVal(totalWeight),
-							this.unitConverter.SetVal(shippedWeight),
-							this.unitConverter.SetVal(remainingWeight)
-						});
-					}
+						this.unitConverter.sLibUnit(),
+						Traduction.TradWord("Volume"),
+						Traduction.TradWord("Camion"),
+						Traduction.TradWord("Poids net"),
+						Traduction.TradWord("Volume misé"),
+						this.unitConverter.SetVal(weights.Total),
+						this.unitConverter.SetVal(weights.Loaded),
+						this.unitConverter.SetVal(weights.Shipped),
+						this.unitConverter.SetVal(weights.Remaining)
+					});
 				}
 			}
 			catch
@@ -175,72 +177,70 @@
 		}
 
 		/// <summary>
-		/// totalWeight is overwritten, but loaded and shipped weight are only added to, so callers
-		/// must pass them in at zero. Shipments returned for a different COM_ID are skipped, and a
-		/// shipment counts as loaded when its CAR_ID is neither null nor DBNull.
-		/// </summary>
-		private void ComputeProjectWeights(int projectId, ref double totalWeight, ref double loadedWeight, ref double shippedWeight)
-		{
-			totalWeight = PackageEltMgr.GetProjectWeight(projectId);
+		/// Shipments returned for a different COM_ID are skipped, and a shipment counts as loaded
+		/// when its CAR_ID is neither null nor DBNull.
+		/// </summary>
+		private WeightTotals ComputeProjectWeights(int projectId)
+		{
+			WeightTotals weights = new WeightTotals(PackageEltMgr.GetProjectWeight(projectId));
 			foreach (Shipment_Row shipment in Shipment_Factory.GetByComIdWithCarId(projectId))
 			{
 				if (shipment.COM_ID.ToInt32(0) != projectId)
 				{
 					continue;
 				}
-				double weight = shipment.SHP_NET_WGT.ToDouble(0.0);
-				shippedWeight += weight;
-				if (!shipment.CAR_ID.IsNullOrDbNull())
-				{
-					loadedWeight += weight;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The details are fetched for the current company. Rows for another customer, and rows
-		/// whose WS_ID is set, are skipped. Each detail weighs PDS_NET times SHP_DET_QTY; for
+				weights.AddShipped(shipment.SHP_NET_WGT.ToDouble(0.0), !shipment.CAR_ID.IsNullOrDbNull());
+			}
+			return weights;
+		}
+
+		/// <summary>
+		/// Rows whose WS_ID is set are skipped. Each detail weighs PDS_NET times SHP_DET_QTY; for
 		/// example, 12.5 × 4 adds 50 to the shipped weight, and also to the loaded weight when
 		/// CAR_ID is present.
 		/// </summary>
-		private void ComputeCustomerWeights(int customerId, ref double totalWeight, ref double loadedWeight, ref double shippedWeight)
-		{
-			totalWeight = PackageEltMgr.GetCustomerWeight(customerId);
+		private static void AddDetailWeight(WeightTotals weights, ShipmentDet_Row detail)
+		{
+			if (!detail.WS_ID.IsNullOrDbNull())
+			{
+				return;
+			}
+			double weight = detail.PDS_NET.ToDouble(0.0) * detail.SHP_DET_QTY.ToInt32(0);
+			weights.AddShipped(weight, !detail.CAR_ID.IsNullOrDbNull());
+		}
+
+		/// <summary>
+		/// The details are fetched for the current company, and rows for another customer are
+		/// skipped. AddDetailWeight applies the rules for a single detail.
+		/// </summary>
+		private WeightTotals ComputeCustomerWeights(int customerId)
+		{
+			WeightTotals weights = new WeightTotals(PackageEltMgr.GetCustomerWeight(customerId));
 			foreach (ShipmentDet_Row detail in ShipmentDet_Factory.GetByCliId(CurrentCompany.ID, customerId))
 			{
-				if (detail.CLI_ID.ToInt32(0) != customerId || !detail.WS_ID.IsNullOrDbNull())
-				{
-					continue;
-				}
-				double weight = detail.PDS_NET.ToDouble(0.0) * detail.SHP_DET_QTY.ToInt32(0);
-				shippedWeight += weight;
-				if (!detail.CAR_ID.IsNullOrDbNull())
-				{
-					loadedWeight += weight;
-				}
-			}
+				if (detail.CLI_ID.ToInt32(0) == customerId)
+				{
+					AddDetailWeight(weights, detail);
+				}
+			}
+			return weights;
 		}
 
 		/// <summary>
 		/// This follows the same rules as the customer computation, but keyed by MEF_ID and using
 		/// the MEF lookup for both the total and the details.
 		/// </summary>
-		private void ComputeMefWeights(int mefId, ref double totalWeight, ref double loadedWeight, ref double shippedWeight)
-		{
-			totalWeight = PackageEltMgr.GetMefWeight(mefId);
+		private WeightTotals ComputeMefWeights(int mefId)
+		{
+			WeightTotals weights = new WeightTotals(PackageEltMgr.GetMefWeight(mefId));
 			foreach (ShipmentDet_Row detail in ShipmentDet_Factory.GetByMefId(CurrentCompany.ID, mefId))
 			{
-				if (detail.MEF_ID.ToInt32(0) != mefId || !detail.WS_ID.IsNullOrDbNull())
-				{
-					continue;
-				}
-				double weight = detail.PDS_NET.ToDouble(0.0) * detail.SHP_DET_QTY.ToInt32(0);
-				shippedWeight += weight;
-				if (!detail.CAR_ID.IsNullOrDbNull())
-				{
-					loadedWeight += weight;
-				}
-			}
+				if (detail.MEF_ID.ToInt32(0) == mefId)
+				{
+					AddDetailWeight(weights, detail);
+				}
+			}
+			return weights;
 		}
 
 		/// <summary>
